When the reward room opens, every opened card flashes white at the same instant with a single sound, although the sequence is meant to flash cards in order of nearness. That order is lost, and the flash sound plays even when no card is opened. Opened cards should flash one after another, starting with the card whose number is closest to the room mark, each with its own sound, and silently if there are none. The completion callback should wait until the last flash has faded, and keep today's timing for one card or none.

The flash section of OpenCard is headed with a comment saying the cards flash in order of nearness, but the loop under it has no order at all. startDelayTime is set to 1.6 before the loop and never changes inside it, so every opened card gets the same two tweens at the same moment. The index i only decides which overlay is touched, not when.

The sound follows the same pattern. PlaySeCardFlash is scheduled once, after the loop, at 1.7 s, whatever the loop found. With five opened cards the player hears one shine, and with none the player hears a shine while nothing lights up.

The callback is the third piece tied to this. It is scheduled from its own pair of literals, 1.8 plus 0.2, which equals 2.0 s only because every flash starts at 1.6 and takes two halves of 0.2. As soon as the flashes are spread out, that fixed number is wrong: ExecuteCallback would run while later cards are still lighting up. So the end time has to come out of the flash scheduling itself.

Nearness needs a reference point, and the class already holds one. SetCard stores roomMarkId - 1 in m_roomMarkId, but nothing in the opening sequence reads it. Since isCardOpenedList is indexed by card number minus one, the mark is probably meant to be on the same zero-based scale, and the distance between a card index and m_roomMarkId is the natural measure. If two cards are equally far away, the lower index goes first, so the order is always the same for the same data.

I consider measuring real distances between transforms instead. That looks more literal, but OpenCard repositions the tables just before scheduling, and whether those positions are settled by then depends on how the tables do their layout. Comparing indexes depends on nothing but the data given to SetCard, and it still gives a sensible order if the mark falls outside the card range: a mark of -1 simply runs through the cards from the first upwards.

Take a room mark argument of 5, so m_roomMarkId is 4, with opened cards at indexes 1, 4 and 6. Under the present lines all three overlays start rising at 1.6 s, one sound plays at 1.7 s, and the callback runs at 2.0 s. Under the new lines the distances are 3, 0 and 2, so the order is 4, 6, 1. They start at 1.6, 1.7 and 1.8 s, the sounds play at 1.7, 1.8 and 1.9 s, and the callback runs at 2.2 s.

With no opened card, the present lines still play the flash sound at 1.7 s and call back at 2.0 s. The new lines schedule no flash and no sound, and the end time is still 1.6 plus twice 0.2, which is 2.0 s. One opened card gives the same 2.0 s with its one sound at 1.7 s, so that case plays exactly as it does today.

The step between cards is a trade-off. Each flash lasts 0.4 s, and playing them strictly end to end would make a full room tedious. At 0.1 s apart the flashes overlap into a wave that still reads as a sequence. The array SetCard builds has 14 entries, so the longest case has its last flash starting at 2.9 s and the callback running at 3.3 s. Overlapping is safe because each flash drives a different overlay texture; only the rise and fall of one card share a target, and those stay back to back.

UIDialogJokerHouseRoom holds this component as animRoom, so it is probably the one passing the callback and would see it arrive later when several cards are open. That is the intended effect, since the callback is supposed to mark the end of the sequence. The signature of OpenCard and its optional argument stay as they are. Whether anything else assumes a fixed two seconds still has to be checked.

I do not want to add another timing layer on top of the current shape of OpenCard. The item, card and button areas each repeat the same block of a fade, a slide and a sound, differing only in the delay and the height, with numbered locals from t to t7. The flash needs the same fade tween with other values. One fade helper can serve the areas and the overlays, and one slide helper can cover the three sliding areas, which leaves OpenCard readable as a timeline.

That rewrite has to keep the area motion as it is. The whole area still fades at 0.2 s without sliding. The other three start at 0.6, 0.8 and 1.0 s, take 0.4 s, move from x = 500 to 0 at heights 190, -111 and -361, and play their sound 0.1 s after starting. The alpha values become floats where some were integer literals, but the present flash tweens already pass 0.8f as both a start and an end value, so the tween accepts floats in either position.

For ordering I collect the opened indexes into a list and sort it. List.Sort is not stable, so the comparison must break ties itself rather than rely on the order in which indexes were added. The bound stays the count of CardWhiteList, which means the existing rule that this count must not exceed the length of isCardOpenedList holds unchanged. The sounds go through repeated AMInvoke calls on the same method, which the slide sound already does three times.

The debug reset marks every card opened, so it becomes the quickest way to look at the full wave. It leaves m_roomMarkId alone, and because that field is serialized, the starting card can be changed in the inspector before running Debug Open Cards. The comments that describe a simultaneous flash need to be brought in line, including the one at the top of the file that says what passes between SetCard and OpenCard.

A test should pin the order and the end time rather than the tween internals. With a mark index of 4 and indexes 3 and 5 opened, 3 must come before 5. With 1, 4 and 6 opened, the order must be 4, 6, 1 and the end time 2.2 s within float tolerance. No opened cards and one opened card must both end at 2.0 s, the first without a flash sound. By eye, the area slides should look the same as before.

@@ -1,9 +1,11 @@
 /*
  * Presents the reward room. SetCard records which cards have a nonzero num and deactivates those
  * in the card tables. OpenCard then fades and slides the whole area, item area, card area and
- * button area in one after another, flashes a white overlay on each recorded card and calls back.
- * State passes between the two through isCardOpenedList, so SetCard or the debug reset must run
- * before OpenCard. Both calls first hide all four areas, and every step is scheduled at call time
+ * button area in one after another, flashes a white overlay on the recorded cards one by one,
+ * starting with the card closest to the room mark, and calls back when the last flash is over.
+ * State passes between the two through isCardOpenedList and m_roomMarkId, so SetCard or the debug
+ * reset (which keeps the current mark) must run before OpenCard.
+ * Both calls first hide all four areas, and every step is scheduled at call time
  * with AMTween delays and AMInvoke.
  */
 using System;
@@ -15,6 +17,16 @@
 {
   #region Member variables
   /// <summary>
+  /// OpenCard timings in seconds. A flash rises for FlashFadeTime and falls for the same time, and
+  /// each further card starts FlashInterval after the one before it, so neighbours overlap.
+  /// </summary>
+  private const float AreaMoveTime = 0.4f;
+  private const float SeDelayTime = 0.1f;
+  private const float FlashStartTime = 1.6f;
+  private const float FlashFadeTime = 0.2f;
+  private const float FlashInterval = 0.1f;
+
+  /// <summary>
   /// 全体表示エリア
   /// </summary>
   [SerializeField]
@@ -51,8 +63,8 @@
   private List<Transform> CardFrontList;
 
   /// <summary>
-  /// Flashed by OpenCard and indexed in step with isCardOpenedList, so its count must not exceed
-  /// that array's length.
+  /// Flashed one by one by OpenCard and indexed in step with isCardOpenedList, so its count must
+  /// not exceed that array's length.
   /// </summary>
   [SerializeField]
   private List<UITexture> CardWhiteList;
@@ -79,6 +91,10 @@
   [SerializeField]
   private bool[] isCardOpenedList;
 
+  /// <summary>
+  /// Zero-based room mark. OpenCard flashes the opened cards in order of their index distance from
+  /// it.
+  /// </summary>
   [SerializeField]
   private int m_roomMarkId;
 
@@ -113,6 +129,7 @@
   {
     // 0 ~ 替わるもの
     isCardOpenedList = new bool[14];
+    // Same zero-based scale as isCardOpenedList, so OpenCard can compare the two.
     m_roomMarkId = roomMarkId - 1;
 
     this.InitializeAnimation();
@@ -146,11 +163,12 @@
   /// <summary>
   /// カードをめくっていく演出再生
   /// </summary>
-  /// <param name="callback"></param>
+  /// <param name="callback">Runs when the last flash has faded, 2.0 s after the call at the earliest.</param>
   public void OpenCard (Action callback = null)
   {
     // Timeline from the call: the whole area fades in at 0.2 s. The item area at 0.6 s, card area
-    // at 0.8 s and button area at 1.0 s each fade in over 0.4 s.
+    // at 0.8 s and button area at 1.0 s each fade in over 0.4 s. The flashes start at 1.6 s, and
+    // the callback time follows from how many cards flash.
     m_Callback = callback;
 
     this.InitializeAnimation();
@@ -160,90 +178,29 @@
       this.tables[i].Reposition();
     }
 
-    float startDelayTime;
-    float startMoveTime;
-    Vector3 startPosition;
-    Vector3 endPosition;
-
-    startMoveTime = 0.4f;
     //全体エリア
-    startDelayTime = 0.2f;
-    Component t = this.AllArea;
-    PropertyInfo p = t.GetType().GetProperty("alpha");
-    AMTween.PropertyTo(t, AMTween.Hash("delay", startDelayTime, "time", startMoveTime, "propertyinfo", p, "from", 0, "to", 1, "easetype", "easeInQuad"));
+    ScheduleFade(this.AllArea, 0.2f, AreaMoveTime, 0f, 1f, "easeInQuad");
 
     //アイテムエリア
-    startDelayTime = 0.6f;
-    Component t2 = this.ItemArea;
-    PropertyInfo p2 = t2.GetType().GetProperty("alpha");
-    AMTween.PropertyTo(t2, AMTween.Hash("delay", startDelayTime, "time", startMoveTime, "propertyinfo", p2, "from", 0, "to", 1, "easetype", "easeInQuad"));
-
-    // Each area slides from x = 500 to 0 at a fixed height (190, -111, -361), so it always ends at
-    // those coordinates; a slide sound plays 0.1 s after each start.
-    startPosition = new Vector3(500f, 190f, 0f);
-    endPosition = new Vector3(0f, 190f, 0f);
-    Component t3 = this.ItemArea.transform;
-    PropertyInfo p3 = t3.GetType().GetProperty("localPosition");
-    AMTween.PropertyTo(t3, AMTween.Hash("delay", startDelayTime, "time", startMoveTime, "propertyinfo", p3, "from", startPosition, "to", endPosition, "easetype", "easeInQuad"));
-    AMInvoke(this.PlaySeSlideIn, startDelayTime+0.1f);
+    ScheduleSlideIn(this.ItemArea, 0.6f, 190f);
 
     //カードエリア
-    startDelayTime = 0.8f;
-    Component t4 = this.CardArea;
-    PropertyInfo p4 = t4.GetType().GetProperty("alpha");
-    AMTween.PropertyTo(t4, AMTween.Hash("delay", startDelayTime, "time", startMoveTime, "propertyinfo", p4, "from", 0, "to", 1, "easetype", "easeInQuad"));
-
-    startPosition = new Vector3(500f, -111f, 0f);
-    endPosition = new Vector3(0f, -111f, 0f);
-    Component t5 = this.CardArea.transform;
-    PropertyInfo p5 = t5.GetType().GetProperty("localPosition");
-    AMTween.PropertyTo(t5, AMTween.Hash("delay", startDelayTime, "time", startMoveTime, "propertyinfo", p5, "from", startPosition, "to", endPosition, "easetype", "easeInQuad"));
-    AMInvoke(this.PlaySeSlideIn, startDelayTime+0.1f);
+    ScheduleSlideIn(this.CardArea, 0.8f, -111f);
 
     //中央のボタン
-    startDelayTime = 1f;
-    Component t6 = this.BtnArea;
-    PropertyInfo p6 = t6.GetType().GetProperty("alpha");
-    AMTween.PropertyTo(t6, AMTween.Hash("delay", startDelayTime, "time", startMoveTime, "propertyinfo", p6, "from", 0, "to", 1, "easetype", "easeInQuad"));
-
-    startPosition = new Vector3(500f, -361f, 0f);
-    endPosition = new Vector3(0f, -361f, 0f);
-    Component t7 = this.BtnArea.transform;
-    PropertyInfo p7 = t7.GetType().GetProperty("localPosition");
-    AMTween.PropertyTo(t7, AMTween.Hash("delay", startDelayTime, "time", startMoveTime, "propertyinfo", p7, "from", startPosition, "to", endPosition, "easetype", "easeInQuad"));
-    AMInvoke(this.PlaySeSlideIn, startDelayTime+0.1f);
-
+    ScheduleSlideIn(this.BtnArea, 1f, -361f);
 
     //近い順にフラッシュ
-    startDelayTime = 1.6f;
-    // At 1.6 s each opened card's overlay rises to 0.8 alpha in 0.2 s and falls back to 0 over the
-    // next 0.2 s; the flash sound plays at 1.7 s even when no card is opened.
-    startMoveTime = 0.2f;
-    for ( int i = 0 ; i < CardWhiteList.Count; ++i ) {
-      if (!isCardOpenedList[i])
-      {
-        continue;
-      }
-
-      UITexture texture = this.CardWhiteList[i];
-      PropertyInfo property = texture.GetType().GetProperty("alpha");
-      AMTween.PropertyTo(texture, AMTween.Hash("delay", startDelayTime, "time", startMoveTime, "propertyinfo", property, "from", 0, "to", 0.8f, "easetype", "easeInQuad"));
-
-      AMTween.PropertyTo(texture, AMTween.Hash("delay", startDelayTime + startMoveTime, "time", startMoveTime, "propertyinfo", property, "from", 0.8f, "to", 0, "easetype", "easeOutQuad"));
-    }
-    AMInvoke(this.PlaySeCardFlash, startDelayTime+0.1f);
-
+    float flashEndTime = ScheduleFlashes();
 
     //リターン設定
-    startDelayTime = 1.8f;
-    // The callback runs at 1.8 + 0.2 = 2.0 s, when the flash fade-out ends.
-    startMoveTime = 0.2f;
-    AMInvoke(this.ExecuteCallback, startDelayTime + startMoveTime);
+    AMInvoke(this.ExecuteCallback, flashEndTime);
   }
 
   /// <summary>
   /// Marks every card opened, sizing the array to CardBackList, and turns backs and fronts face
-  /// down so Debug Open Cards flashes all of them.
+  /// down so Debug Open Cards flashes all of them. m_roomMarkId is left alone, so the inspector
+  /// value decides which card flashes first.
   /// </summary>
   [ContextMenu("Debug Reset Cards")]
   private void Debug_ResetCard()
@@ -264,6 +221,70 @@
     OpenCard();
   }
 
+  /// <summary>
+  /// Tweens the alpha of an area or a card overlay, starting delay seconds from now.
+  /// </summary>
+  private void ScheduleFade(UIWidget widget, float delay, float time, float from, float to, string easeType)
+  {
+    PropertyInfo property = widget.GetType().GetProperty("alpha");
+    AMTween.PropertyTo(widget, AMTween.Hash("delay", delay, "time", time, "propertyinfo", property, "from", from, "to", to, "easetype", easeType));
+  }
+
+  /// <summary>
+  /// Fades an area in while it slides from x = 500 to 0 at the given height, so it always ends at
+  /// those coordinates. The slide sound follows SeDelayTime after the start.
+  /// </summary>
+  private void ScheduleSlideIn(UIWidget area, float delay, float height)
+  {
+    ScheduleFade(area, delay, AreaMoveTime, 0f, 1f, "easeInQuad");
+
+    Vector3 startPosition = new Vector3(500f, height, 0f);
+    Vector3 endPosition = new Vector3(0f, height, 0f);
+    Component target = area.transform;
+    PropertyInfo property = target.GetType().GetProperty("localPosition");
+    AMTween.PropertyTo(target, AMTween.Hash("delay", delay, "time", AreaMoveTime, "propertyinfo", property, "from", startPosition, "to", endPosition, "easetype", "easeInQuad"));
+    AMInvoke(this.PlaySeSlideIn, delay + SeDelayTime);
+  }
+
+  /// <summary>
+  /// Flashes the opened cards one after another, each with its own sound, and returns the time at
+  /// which the last flash has faded. With no opened card it returns the end of a single flash.
+  /// </summary>
+  private float ScheduleFlashes()
+  {
+    List<int> order = new List<int>();
+    for (int i = 0; i < this.CardWhiteList.Count; ++i)
+    {
+      if (isCardOpenedList[i])
+      {
+        order.Add(i);
+      }
+    }
+    order.Sort(this.CompareByRoomMark);
+
+    float delay = FlashStartTime;
+    for (int i = 0; i < order.Count; ++i)
+    {
+      delay = FlashStartTime + FlashInterval * i;
+      UITexture texture = this.CardWhiteList[order[i]];
+      ScheduleFade(texture, delay, FlashFadeTime, 0f, 0.8f, "easeInQuad");
+      ScheduleFade(texture, delay + FlashFadeTime, FlashFadeTime, 0.8f, 0f, "easeOutQuad");
+      AMInvoke(this.PlaySeCardFlash, delay + SeDelayTime);
+    }
+    return delay + FlashFadeTime * 2f;
+  }
+
+  /// <summary>
+  /// Closest to the room mark first. Equal distances go to the lower index, as List.Sort is not
+  /// stable.
+  /// </summary>
+  private int CompareByRoomMark(int a, int b)
+  {
+    int distanceA = Mathf.Abs(a - m_roomMarkId);
+    int distanceB = Mathf.Abs(b - m_roomMarkId);
+    return (distanceA != distanceB) ? distanceA.CompareTo(distanceB) : a.CompareTo(b);
+  }
+
   private void PlaySeSlideIn() {
     SoundManager.SeStagingPlay("ui_status_win", 1f, false);
   }
